Every behaviour of a tutorial panel hangs on its GameObject name. Both the click handling (hiding the hand for t3–t9, resetting the pose for nt4) and the teardown (chaining to the next step, setting the lock flags, finishing the tutorial on t9) compare `transform.name` against string literals. Renaming a panel in the scene, or duplicating one and getting the name slightly wrong, silently turns it into a panel that does nothing.

Designers need to be able to say which step a panel is, independent of its name. Panels that are only named correctly, including those built from code today, must keep working unchanged.

Today both `end_t` and `delete_o` are long if/else chains over `transform.name`. `end_t` compares against "t3", "t4", "t7", "t8", "t9" and "nt4". `delete_o` compares against "t1", "t2", "t25", "t27", "t3", "t5", "t7", "t8", "t9" and "nt2". The file's own header comment already names the weakness: because every branch matches an object name, renaming a panel in the scene silently drops its behaviour. There is no error and no fallback. The chain falls through, the Animator bool still toggles, and the panel destroys itself without having unlocked anything.

The worst case is t9. Its branch writes every lock flag into `score_t` and into PlayerPrefs and sets `main_tuto` to 1. A t9 panel whose name drifts would let the tutorial finish visually while the saved state still says it is unfinished. The panel identity is a design-time fact about that panel, so it should be something a designer can set on the component, not something inferred from a string that is also used for hierarchy readability.

I want an explicit step kind on the component: a small enum nested in the class, with one value per step the two chains know about. That is t1, t2, t25, t27, t3, t4, t5, t7, t8, t9, nt2 and nt4. It also gets an `auto` value and a `none` value. `auto` is first, so it is the enum's zero value and the default for any component that never sets the field. `none` stands for a panel that is not one of the known steps, which is exactly what an unmatched name gives today.

Compatibility rests on `auto`. Panels are also created from code. Those callers add the component and assign `s_se`, and in one case `tuto_m`, then rely on the object name. With the public field defaulting to `auto`, those panels must keep resolving by name. So the rule is: an explicit value wins, and `auto` means "work it out from `transform.name`". That lives in one method, `step_get`, which both chains call once at their top and then compare the result against enum values instead of strings.

I considered resolving the name once in `Start` and overwriting the field. That would subtly change behaviour: today the name is read at the moment `end_t` or `delete_o` runs, not when the component starts. It would also write the inferred value back into the public field, which blurs the difference between "set by a designer" and "guessed". Resolving lazily in `step_get` on each call keeps the timing exactly as it is now for `auto` panels. The cost is trivial, since these run once per panel.

The name-to-step mapping moves into a separate static method, `step_f(string)`, written as a switch with one case per known name and `none` as the default. Keeping it static and public means it holds no state and can be exercised directly without a scene. It also means the full list of recognised names now lives in one place instead of being split across two chains that had to agree with each other.

Both chains could become switch statements. But the t9 branch in `delete_o` is a long block, and re-indenting it inside a case would move many lines for no gain. So I keep the file's existing if/else shape and its brace style, mixed as it is, and only swap each `transform.name == "x"` for `k == tuto_step.x`. Every branch body stays byte-for-byte the same. That includes the t9 block, whose paired `score_t` and PlayerPrefs writes must stay in step. The comment above it stays true as written.

Branch order is preserved too. In `end_t`, t3 is still tested before t4 and so on, with nt4 last. In `delete_o`, t1 still comes first and nt2 last. Since each panel maps to a single step, order only matters for readability, but keeping it makes the comparison with today's behaviour obvious.

For edge cases, name matching in `step_f` uses switch on string. That is exact and case-sensitive, just like the current `==` comparisons. A panel named "T3" or "t3 " resolves to `none` under `auto`, exactly as it matches nothing today. A panel whose name is one of the recognised names but whose `step_kind` is set to something else follows the explicit kind. That is the point of the feature, and it only happens when someone deliberately sets the field. Setting `step_kind` to `none` explicitly makes a panel inert whatever its name, which is a reasonable way to reuse the panel prefab for a plain message.

One example is a scene panel named "t3" with the field left at `auto`. Today `end_t` calls `tuto_m.handt3_f ()` and `delete_o` sets `score_t.takara_rock = 1`. Afterwards `step_get` returns `step_f("t3")`, which is `tuto_step.t3`, and the same two things happen. Now suppose the same panel is renamed "t3_panel". Today it hides no hand and sets no lock. With the field left at `auto` that is still what happens. With `step_kind` set to `t3` in the inspector, it hides the hand and sets `takara_rock` again, regardless of the new name.

A second example is a panel created from code and named "nt4". The caller sets only `tuto_m` and `s_se`, so `step_kind` stays `auto`. `end_t` resolves `nt4`, calls `pose_f()`, and sets `n_ball_tuto` to 100 on `score_t` and in PlayerPrefs, the same as today. Its teardown matches no branch in `delete_o`, just as the string chain had no "nt4" case there, so it is simply destroyed.

The header comment has to change, because it states that every branch matches an object name. It should say that branches match the panel's step, that the step can be set explicitly, and that `auto` falls back to the name. The new field and the two new methods get short comments in the same voice as the existing ones. Nothing else in the file changes. `OnClick`, the `ones` guard, the sound instantiation, `pose_f` and `end_f` are all untouched. `tuto_m`, `s_se` and `end_t` keep their names and signatures. The enum is nested in the class, so other code that wants to set the kind from script would write `tuto_maim_f.tuto_step.t9`.

A test should pin down several things. `step_f` returns the matching value for each of the twelve known names. It returns `none` for an unknown name, an empty name and a differently cased name. On a component, `step_get` returns the explicit kind when one is set, even if the object is named after another step. It returns the name-derived kind when the field is `auto`, including after the object is renamed at runtime, because the name is read on every call.

@@ -2,14 +2,21 @@
  * Handles a tutorial panel. The first click plays a sound prefab and runs end_t. end_t sets the
  * Animator bool "end" for 0.05 seconds and, based on the panel's GameObject name, hides that
  * panel's hand through tuto_m or, for nt4, resets a pose. delete_o, which is private, also acts on
- * the panel's name: it chains to the next tutorial step or sets score_t lock flags, then destroys
- * the panel. Because every branch matches an object name, renaming a panel in the scene silently
- * drops its behaviour.
+ * the panel's step: it chains to the next tutorial step or sets score_t lock flags, then destroys
+ * the panel. Every branch matches the panel's step. The step can be set explicitly through
+ * step_kind; left at auto it is read from the GameObject name, so a panel relying on the name
+ * still does nothing once it is renamed to a name that is not a known step.
  */
 using UnityEngine;
 
 public class tuto_maim_f : MonoBehaviour {
+	public enum tuto_step { auto, none, t1, t2, t25, t27, t3, t4, t5, t7, t8, t9, nt2, nt4 }
+
 	public tuto_m tuto_m;
+	// Which tutorial step this panel plays. Left at auto, the step is taken from the panel's
+	// GameObject name, so panels set up by name keep working; any other value pins the
+	// behaviour to the panel whatever it is called.
+	public tuto_step step_kind = tuto_step.auto;
 	private bool ones;
 	protected Animator anim;
 	private score_t score_t;
@@ -29,17 +36,18 @@
 
 	public void end_t(){
 		anim.SetBool ("end", true);
-		if (transform.name == "t3") {
+		tuto_step k = step_get ();
+		if (k == tuto_step.t3) {
 			tuto_m.handt3_f ();
-		} else if (transform.name == "t4") {
+		} else if (k == tuto_step.t4) {
 			tuto_m.handt4_f ();
-		} else if (transform.name == "t7") {
+		} else if (k == tuto_step.t7) {
 			tuto_m.handt7_f ();
-		} else if (transform.name == "t8") {
+		} else if (k == tuto_step.t8) {
 			tuto_m.handt8_f ();
-		} else if (transform.name == "t9") {
+		} else if (k == tuto_step.t9) {
 			tuto_m.handt9_f ();
-		}else if(transform.name == "nt4"){
+		}else if(k == tuto_step.nt4){
 			pose_f();
 			score_t.n_ball_tuto = 100;
 			PlayerPrefs.SetInt("n_ball_tuto",100);
@@ -58,24 +66,54 @@
 		anim.SetBool ("end", false);
 	}
 
+	// Returns the step this panel plays. An explicit step_kind wins; auto falls back to the
+	// GameObject name, which is read again on every call.
+	public tuto_step step_get(){
+		if (step_kind != tuto_step.auto) {
+			return step_kind;
+		}
+		return step_f (transform.name);
+	}
+
+	// Maps a panel name to its step. The match is exact and case-sensitive; any other name
+	// gives none, which runs no step-specific behaviour.
+	public static tuto_step step_f(string n){
+		switch (n) {
+		case "t1": return tuto_step.t1;
+		case "t2": return tuto_step.t2;
+		case "t25": return tuto_step.t25;
+		case "t27": return tuto_step.t27;
+		case "t3": return tuto_step.t3;
+		case "t4": return tuto_step.t4;
+		case "t5": return tuto_step.t5;
+		case "t7": return tuto_step.t7;
+		case "t8": return tuto_step.t8;
+		case "t9": return tuto_step.t9;
+		case "nt2": return tuto_step.nt2;
+		case "nt4": return tuto_step.nt4;
+		default: return tuto_step.none;
+		}
+	}
+
 	void delete_o(){
-		if (transform.name == "t1") {
+		tuto_step k = step_get ();
+		if (k == tuto_step.t1) {
 			tuto_m.n2 ();
-		} else if (transform.name == "t2") {
+		} else if (k == tuto_step.t2) {
 			score_t.tap_rock = 1;
-		} else if(transform.name == "t25"){
+		} else if(k == tuto_step.t25){
 			score_t.drag_rock = 1;
-		}else if(transform.name == "t27"){
+		}else if(k == tuto_step.t27){
 			score_t.mochiage_rock = 1;
-		} else if(transform.name == "t3"){
+		} else if(k == tuto_step.t3){
 			score_t.takara_rock = 1;
-		} else if(transform.name == "t5"){
+		} else if(k == tuto_step.t5){
 			score_t.takara_item_rock = 1;
-		} else if (transform.name == "t7") {
+		} else if (k == tuto_step.t7) {
 			tuto_m.n8 ();
-		} else if (transform.name == "t8") {
+		} else if (k == tuto_step.t8) {
 			tuto_m.n9 ();
-		} else if (transform.name == "t9") {
+		} else if (k == tuto_step.t9) {
 			// Ending t9 sets every lock flag to 1, or to 2 for the s_takara flags. Each value is
 			// written twice, once on score_t and once under a PlayerPrefs key of the same name, so
 			// the two lists must stay in step. main_tuto is set to 1 here.
@@ -106,7 +144,7 @@
 			PlayerPrefs.SetInt ("s_takara_rock", 2);
 			PlayerPrefs.SetInt ("s_takara_item_rock", 2);
 			PlayerPrefs.SetInt ("s_takara_base_rock",2);
-		}else if(transform.name == "nt2"){
+		}else if(k == tuto_step.nt2){
 			pl pl_pose = GameObject.Find ("taisou_low").GetComponent<pl>();
 			pl_pose.pose=false;
 		}
